In the bevel gear accuracy window, k is the only norm whose row sets limits on what can be typed: a whole number of at least one. The kinematic, smoothness and contact tolerance rows set none, so a negative tolerance is not ruled out, and neither is a minimum contact patch size below 0 % or above 100 %. Such values make no physical sense and could end up in the gear pair. Tolerances should accept only zero or more, on gear and pinion alike, and contact patch sizes only 0 to 100 %. The rule for k must stay as it is.

The three accuracy norm classes build their rows in their constructors, and the only row given any limit there is k. AccuracyKinematicNormControls calls SetKParameterRange for KParameter.Gear and KParameter.Pinion, which sets IsIntegral to true and Range to run from 1 up to Range.AnyRealValue.Max. Every other row is assigned straight from AddPair, AddSingleParameter or AddPlusMinus and left at that.

That leaves sixteen rows with no stated limit: eight kinematic tolerances, seven smoothness norms and FaParam. The two contact patch sizes are in the same position, although they carry a "%" unit and so have an obvious scale. It is possible that the base helpers already narrow something, but the k code raises only the lower bound and takes its upper one from AnyRealValue, which suggests that a fresh control probably accepts any real number. I should confirm that default, though stating the limits here is harmless either way.

The need follows from what these quantities are. A tolerance is a permitted amount of error, so its size cannot be negative. A contact patch measured as a share of the tooth length or depth cannot be less than nothing or more than the whole. A mistyped minus sign or an extra digit is an easy slip, and the window saves all three groups back to the gear pair, so the row is the best place to stop it.

FptParam deserves a separate thought because it is wrapped in AddPlusMinus. One could argue that a plus-minus row may hold either sign. I read the wrapping as the opposite: the sign is supplied by the row's presentation, and the number entered is the magnitude. A negative entry there would be a double sign, so it gets the same lower bound as the other tolerances.

For the lower bound of a tolerance I choose zero and allow it. Rejecting zero would be stricter, but a computed norm may legitimately come out as zero, or a row may show zero before anything is calculated, and I do not want the limit to quarrel with a value the program itself supplies. The aim is to exclude the impossible, not to judge which tolerances are sensible. For the same reason there is no upper bound beyond Range.AnyRealValue.Max.

The percentages get a closed range from 0 to 100. Both ends are meaningful: 100 means contact over the full length or depth, and 0 means no minimum is demanded. This assumes the control works in the percent figures the user sees, which the "%" unit string and the comment about sizes being entered as percentages both support. If the control held a fraction internally, 100 would merely be too generous and would not refuse good input.

The simplest approach would be more private methods like SetKParameterRange, followed by a call for each row. I do not like where that leads. The tolerance rule is needed in all three classes, so it would be copied or live in an odd place, and each pair would need two calls, one for Gear and one for Pinion. With six pairs in the kinematic group and five in the smoothness group, forgetting one side would be easy to do and hard to spot.

The file already suggests a better form. FptParam is written as AddPlusMinus around AddPair: a helper takes the new control, adjusts it and returns it. I follow that pattern with AsTolerance, AsPitchCount and AsPercentage. Each row then says in its own assignment what kind of quantity it holds, and the overloads taking a NumericControlPair deal with both sides at once. A later row without such a wrapper stands out against its neighbours.

These helpers need a home that all three classes share. BaseCoefficientControls serves as the base here and probably has other users with coefficients that may rightly be negative, so I leave it alone. Instead I put a small abstract class, AccuracyNormControls, between it and the three norm classes. The window still creates the same three classes with parameterless constructors and calls LoadInput and SaveInput on them as before, so nothing on its side needs to change.

The k rule moves into AsPitchCount with the same content: IsIntegral set to true, then Range from 1 to Range.AnyRealValue.Max, applied to the gear and then the pinion. SetKParameterRange is private, so no other class can depend on it and it need not stay. The arguments passed to AddPair and AddSingleParameter do not change for any row, nor does the order in which rows are added, so the layout, names and units stay put. I create a new Range per control, as the k code does, so no two controls share one object.

Some concrete inputs show the effect. If the user types -12 for the gear side of FrParam, no limit set in the constructor stands against it at present; with the new one the Range starts at 0, and -12 lies outside it. The pinion side behaves the same way, because the pair helper covers both. For MinContactDimensionByToothLength, 150 meets no limit now and falls outside 0 to 100 afterwards, while 60 fits in both cases. For k, 2.5 fails the integer rule and 0 falls below the bound of 1, before and after alike.

What needs checking is how NumericInputControl treats a value outside its Range when the value comes from code and not from typing. LoadInput may be called again to refresh the rows, and a gear pair stored earlier could contain a negative tolerance or a share above 100. The control could clamp such a value, mark it or refuse it. The k row already faces that question, so the new rows should behave the same way, but it is worth opening a pair with such a value to see what the user gets. I do not add any silent correction of stored data, since that would alter someone's gear without telling them.

I also leave out rules that compare one row with another, such as whether a tolerance agrees with a related one. Those depend on the standard and on the chosen accuracy degree, and a plain range cannot express them. Mixing them in would blur a simple promise: each row by itself refuses what its quantity can never be.

Tests can work on freshly constructed objects, because the limits are set before the constructor returns. They should pin that each tolerance control, including both sides of FptParam and FpParam, has a Range whose lower end is 0, that both contact patch rows run from 0 to 100, and that both sides of KParameter remain integral with a lower end of 1. A check that zero is accepted for a tolerance, and 100 for a percentage, guards the boundaries against being tightened by accident. The header comment also gains a few sentences, so that the limits are described along with the rest of what the constructors do.

@@ -6,7 +6,9 @@
  * data, and hands each input to Set along with its computed value. SaveInput walks the same
  * controls and writes them back through UpdateParameter. The controls exist as soon as the
  * constructor returns, so either method may be called after that, and LoadInput may be called
- * again to refresh the rows.
+ * again to refresh the rows. The constructors also state what each row accepts: tolerances start
+ * at zero, the pitch count k is a whole number of at least one, and the contact patch sizes stay
+ * between 0 and 100 percent. AccuracyNormControls holds these limits for all three groups.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Bevel;
@@ -14,64 +16,104 @@
 namespace TFlex.Gears.Plugin.Interface.Bevel
 {
 	/// <summary>
-	/// CПКн кинематической точности
+	/// Common base of the accuracy norm groups. Its helpers take a newly added row, limit the
+	/// values it accepts to those its quantity can have, and return the same row.
 	/// </summary>
-	internal class AccuracyKinematicNormControls : BaseCoefficientControls
+	internal abstract class AccuracyNormControls : BaseCoefficientControls
 	{
 		/// <summary>
-		/// Properties typed NumericInputControl are single rows added across both columns, while
-		/// NumericControlPair properties carry separate Gear and Pinion controls.
-		/// </summary>
-		public NumericInputControl FDashi0Param { get; }
-
-		public NumericControlPair FDashiParam { get; }
-
-		public NumericControlPair FrParam { get; }
-
-		public NumericControlPair FcParam { get; }
-
-		public NumericInputControl FDoubleDashiSumm0Param { get; }
-
-		public NumericInputControl FupsilonjParam { get; }
-
-		public NumericControlPair KParameter { get; }
-
-		public NumericControlPair FpkParam { get; }
-
-		public NumericControlPair FpParam { get; }
-
-		/// <summary>
-		/// Every norm is added with its first flag false, and all but k with its second flag true;
-		/// what the flags mean is set by BaseCoefficientControls.
-		/// </summary>
-		public AccuracyKinematicNormControls()
-		{
-			FDashi0Param = AddSingleParameter(Constants.BevelAccuracyParametersGost.FDashi0Param, false, true, "", ColumnPosition.BothColumns);
-			FDashiParam = AddPair(Constants.BevelAccuracyParametersGost.FDashiParam, false, true);
-			FrParam = AddPair(Constants.BevelAccuracyParametersGost.FrParam, false, true);
-			FcParam = AddPair(Constants.BevelAccuracyParametersGost.FcParam, false, true);
-			FDoubleDashiSumm0Param = AddSingleParameter(Constants.BevelAccuracyParametersGost.FDoubleDashiSumm0Param, false, true, "", ColumnPosition.BothColumns);
-			FupsilonjParam = AddSingleParameter(Constants.BevelAccuracyParametersGost.FupsilonjParam, false, true, "", ColumnPosition.BothColumns);
-			// Unlike the other norms here, k is added with its last flag false.
-			KParameter = AddPair(Constants.BevelAccuracyParametersGost.kParameter, false, false);
-			// k counts pitches, so it must be a whole number of at least one on both gear and
-			// pinion.
-			SetKParameterRange(KParameter.Gear);
-			SetKParameterRange(KParameter.Pinion);
-			FpkParam = AddPair(Constants.BevelAccuracyParametersGost.FpkParam, false, true);
-			FpParam = AddPair(Constants.BevelAccuracyParametersGost.FpParam, false, true);
-		}
-
-		/// <summary>
-		/// Both sides of the k pair go through this one method, so the gear and the pinion always
-		/// get the same integer rule.
-		/// </summary>
-		private static void SetKParameterRange(NumericInputControl control)
-		{
-			// Together with the range below, this limits k to the values 1, 2, 3 and upward.
+		/// A tolerance is a magnitude, so it cannot be negative. Zero is allowed, and there is no
+		/// upper limit other than that of any real value.
+		/// </summary>
+		protected static NumericInputControl AsTolerance(NumericInputControl control)
+		{
+			control.Range = new Range(0, Range.AnyRealValue.Max);
+			return control;
+		}
+
+		/// <summary>
+		/// Applies the tolerance limit to both the gear and the pinion.
+		/// </summary>
+		protected static NumericControlPair AsTolerance(NumericControlPair pair)
+		{
+			AsTolerance(pair.Gear);
+			AsTolerance(pair.Pinion);
+			return pair;
+		}
+
+		/// <summary>
+		/// A number of pitches is whole and at least one. Both sides of the pair get the same
+		/// integer rule.
+		/// </summary>
+		protected static NumericControlPair AsPitchCount(NumericControlPair pair)
+		{
+			SetPitchCountRange(pair.Gear);
+			SetPitchCountRange(pair.Pinion);
+			return pair;
+		}
+
+		/// <summary>
+		/// A share of the tooth length or depth, in percent. Both 0 and 100 are allowed.
+		/// </summary>
+		protected static NumericInputControl AsPercentage(NumericInputControl control)
+		{
+			control.Range = new Range(0, 100);
+			return control;
+		}
+
+		private static void SetPitchCountRange(NumericInputControl control)
+		{
+			// Together with the range below, this limits the count to 1, 2, 3 and upward.
 			control.IsIntegral = true;
 			// Only the lower bound is raised to 1; the upper bound stays that of any real value.
 			control.Range = new Range(1, Range.AnyRealValue.Max);
+		}
+	}
+
+	/// <summary>
+	/// CПКн кинематической точности
+	/// </summary>
+	internal class AccuracyKinematicNormControls : AccuracyNormControls
+	{
+		/// <summary>
+		/// Properties typed NumericInputControl are single rows added across both columns, while
+		/// NumericControlPair properties carry separate Gear and Pinion controls.
+		/// </summary>
+		public NumericInputControl FDashi0Param { get; }
+
+		public NumericControlPair FDashiParam { get; }
+
+		public NumericControlPair FrParam { get; }
+
+		public NumericControlPair FcParam { get; }
+
+		public NumericInputControl FDoubleDashiSumm0Param { get; }
+
+		public NumericInputControl FupsilonjParam { get; }
+
+		public NumericControlPair KParameter { get; }
+
+		public NumericControlPair FpkParam { get; }
+
+		public NumericControlPair FpParam { get; }
+
+		/// <summary>
+		/// Every norm is added with its first flag false, and all but k with its second flag true;
+		/// what the flags mean is set by BaseCoefficientControls.
+		/// </summary>
+		public AccuracyKinematicNormControls()
+		{
+			FDashi0Param = AsTolerance(AddSingleParameter(Constants.BevelAccuracyParametersGost.FDashi0Param, false, true, "", ColumnPosition.BothColumns));
+			FDashiParam = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.FDashiParam, false, true));
+			FrParam = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.FrParam, false, true));
+			FcParam = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.FcParam, false, true));
+			FDoubleDashiSumm0Param = AsTolerance(AddSingleParameter(Constants.BevelAccuracyParametersGost.FDoubleDashiSumm0Param, false, true, "", ColumnPosition.BothColumns));
+			FupsilonjParam = AsTolerance(AddSingleParameter(Constants.BevelAccuracyParametersGost.FupsilonjParam, false, true, "", ColumnPosition.BothColumns));
+			// Unlike the other norms here, k is added with its last flag false. It counts pitches
+			// and is not a tolerance, so it has its own limit.
+			KParameter = AsPitchCount(AddPair(Constants.BevelAccuracyParametersGost.kParameter, false, false));
+			FpkParam = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.FpkParam, false, true));
+			FpParam = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.FpParam, false, true));
 		}
 
 		/// <summary>
@@ -141,7 +183,7 @@
 	/// <summary>
 	/// СПКн плавности
 	/// </summary>
-	internal class AccuracySmoothnessNormControls : BaseCoefficientControls
+	internal class AccuracySmoothnessNormControls : AccuracyNormControls
 	{
 		/// <summary>
 		/// Unlike the kinematic group, these properties have public setters, but only the
@@ -164,13 +206,14 @@
 		public AccuracySmoothnessNormControls()
 		{
 			// This pair is wrapped in AddPlusMinus, unlike the other smoothness norms.
-			FptParam = AddPlusMinus(AddPair(Constants.BevelAccuracyParametersGost.fptParam, false, true));
-			FDoubleDashiSumm0Param = AddSingleParameter(Constants.BevelAccuracyParametersGost.fDoubleDashiSumm0Param, false, true, "", ColumnPosition.BothColumns);
-			FcParam = AddPair(Constants.BevelAccuracyParametersGost.fcParam, false, true);
-			FAMParam = AddPair(Constants.BevelAccuracyParametersGost.fAMParam, false, true);
-			Fzz0Param = AddPair(Constants.BevelAccuracyParametersGost.fzz0Param, false, true);
-			FzkParam = AddPair(Constants.BevelAccuracyParametersGost.fzkParam, false, true);
-			Fzk0Param = AddSingleParameter(Constants.BevelAccuracyParametersGost.fzk0Param, false, true, "", ColumnPosition.BothColumns);
+			// The number entered is the magnitude of the deviation, so it is limited like the rest.
+			FptParam = AsTolerance(AddPlusMinus(AddPair(Constants.BevelAccuracyParametersGost.fptParam, false, true)));
+			FDoubleDashiSumm0Param = AsTolerance(AddSingleParameter(Constants.BevelAccuracyParametersGost.fDoubleDashiSumm0Param, false, true, "", ColumnPosition.BothColumns));
+			FcParam = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.fcParam, false, true));
+			FAMParam = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.fAMParam, false, true));
+			Fzz0Param = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.fzz0Param, false, true));
+			FzkParam = AsTolerance(AddPair(Constants.BevelAccuracyParametersGost.fzkParam, false, true));
+			Fzk0Param = AsTolerance(AddSingleParameter(Constants.BevelAccuracyParametersGost.fzk0Param, false, true, "", ColumnPosition.BothColumns));
 		}
 
 		/// <summary>
@@ -228,7 +271,7 @@
 	/// <summary>
 	/// СПКн контакта
 	/// </summary>
-	internal class AccuracyContactNormControls : BaseCoefficientControls
+	internal class AccuracyContactNormControls : AccuracyNormControls
 	{
 		/// <summary>
 		/// Contact norms have no gear and pinion split, so all three are single rows spanning both
@@ -243,11 +286,11 @@
 		public AccuracyContactNormControls()
 		{
 			// The tolerance row passes an empty unit string, unlike the two percentage rows below.
-			FaParam = AddSingleParameter(Constants.BevelAccuracyParametersGost.faParam, false, true, "", ColumnPosition.BothColumns);
-			// The two contact patch sizes are entered as percentages, with the last flag false
-			// unlike the tolerance above.
-			MinContactDimensionByToothLength = AddSingleParameter(Constants.BevelAccuracyParametersGost.MinContactDimensionByToothLength, false, false, "%", ColumnPosition.BothColumns);
-			MinContactDimensionByToothDepth = AddSingleParameter(Constants.BevelAccuracyParametersGost.MinContactDimensionByToothDepth, false, false, "%", ColumnPosition.BothColumns);
+			FaParam = AsTolerance(AddSingleParameter(Constants.BevelAccuracyParametersGost.faParam, false, true, "", ColumnPosition.BothColumns));
+			// The two contact patch sizes are entered as percentages, with the second flag false
+			// unlike the tolerance above. The patch cannot exceed the tooth, so they end at 100.
+			MinContactDimensionByToothLength = AsPercentage(AddSingleParameter(Constants.BevelAccuracyParametersGost.MinContactDimensionByToothLength, false, false, "%", ColumnPosition.BothColumns));
+			MinContactDimensionByToothDepth = AsPercentage(AddSingleParameter(Constants.BevelAccuracyParametersGost.MinContactDimensionByToothDepth, false, false, "%", ColumnPosition.BothColumns));
 		}
 
 		/// <summary>
